Creating a save thumbnail with PngImageResize leaks drawing resources: the Graphics and the resized Bitmap are never released. If decoding, drawing or saving fails, the source bitmap stays open and the temp.png or temp1.png files are left in the save folder. Thumbnails are made again and again from the save screens, so the resize should release everything it creates and always clean up its temporary files.

PngImageResize calls BytetoBitmap, which writes the incoming bytes to temp.png and opens a Bitmap on that file. It then creates a resizeBitmap and a Graphics from it, draws the source into the target rectangle, and saves the result to temp1.png. After that it reads temp1.png back into img, disposes only the source bitmap, and deletes both temp files. The Graphics g and resizeBitmap are never disposed, so each call leaves two GDI+ objects for the finalizer. SaveUtility calls this once per thumbnail in several places, so those handles pile up during a session. There is also no protection against failure. If new Bitmap rejects the bytes, temp.png stays on disk. If DrawImage or Save throws, the source bitmap is never disposed, so temp.png stays locked, and neither temp file is deleted.

I want the lifetimes to follow the existing nesting. The source bitmap, resizeBitmap and g each get their own using block. The Graphics closes before resizeBitmap.Save runs, so the drawing is finished before the file is written. The source bitmap then closes before the temp.png delete. The deletes move into a finally around the whole body, BytetoBitmap included, so a failure at any step still cleans up. I considered keeping the explicit bitmap.Dispose() inside the FileStream block and just adding Dispose calls for the other two objects. That still skips every Dispose when an exception is thrown, so it fixes only half the problem. Exceptions still propagate to the caller exactly as they do today. Only the cleanup changes.

Deletion in finally can now run when a file was never created, for example temp1.png when decoding fails. SystemUtility.DeleteFile probably checks for the file itself, but I am not sure of that. If it threw, it would hide the real exception. So each delete is guarded with System.IO.File.Exists, written fully qualified the same way BytetoBitmap already writes System.IO.File. On success both files exist, so the success path deletes them as before. The img out parameter is still assigned inside the try, which is enough for definite assignment after a try/finally. The comment about a Bitmap keeping its file open moves to the new using block, and the doc comment now says the temp files are removed on failure as well.

Two examples. With valid 400x300 PNG bytes at 200x200, both the current and the new code return the stretched 200x200 PNG and delete both files. The difference is that afterwards no Graphics or resized Bitmap is left waiting for finalization. With bytes that are not an image, today new Bitmap throws and temp.png stays in SaveUtility.SaveDataPath. With the change the same exception reaches the caller and temp.png is gone.

A test should resize a valid image and check the output size and that neither temp file remains. It should then pass invalid bytes, expect the exception, and check again that the save folder holds no temp.png or temp1.png.

@@ -779,35 +779,50 @@
     /// Scales the image in b to exactly width by height pixels, without keeping the aspect ratio,
     /// and returns the output file's bytes in img. It goes through two temporary files in
     /// SaveUtility.SaveDataPath: temp.png holds the input and temp1.png the scaled result, and both
-    /// are deleted at the end. The incoming bitmap argument is never used, because BytetoBitmap
+    /// are deleted before the method returns, also when decoding, drawing or saving throws; every
+    /// bitmap and the Graphics are disposed. The incoming bitmap argument is never used, because BytetoBitmap
     /// overwrites it.
     /// </summary>
     public void PngImageResize(byte[] b, Bitmap bitmap, out byte[] img, int width, int height)
     {
-        BytetoBitmap(b, out bitmap);
-        int w = width;
-        int h = height;
-
-        Bitmap resizeBitmap = new Bitmap(w, h);
-        Graphics g = Graphics.FromImage(resizeBitmap);
-        //補完方法を指定する
-        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-        // Drawing into a destination rectangle stretches the whole source to w by h, so a 400x300
-        // source drawn at 200x200 is squeezed horizontally.
-        g.DrawImage(bitmap, 0, 0, w, h);
-        resizeBitmap.Save($"{SaveUtility.SaveDataPath}temp1.png");
-        using (FileStream fs = new FileStream($"{SaveUtility.SaveDataPath}temp1.png", FileMode.Open, FileAccess.Read))
-        {
-            img = new byte[fs.Length];
-            fs.Read(img, 0, img.Length);
-            fs.Close();
-            // A Bitmap loaded from a file keeps that file open until it is disposed, so this
-            // Dispose has to come before temp.png is deleted below.
-            bitmap.Dispose();
-        }
-        //ファイルの削除
-        SystemUtility.GetInstance().DeleteFile($"{SaveUtility.SaveDataPath}temp.png");
-        SystemUtility.GetInstance().DeleteFile($"{SaveUtility.SaveDataPath}temp1.png");
+        try
+        {
+            BytetoBitmap(b, out bitmap);
+            int w = width;
+            int h = height;
+
+            // A Bitmap loaded from a file keeps that file open until it is disposed, so it is
+            // released here, even when drawing or saving throws, before temp.png is deleted below.
+            using (bitmap)
+            {
+                using (Bitmap resizeBitmap = new Bitmap(w, h))
+                {
+                    using (Graphics g = Graphics.FromImage(resizeBitmap))
+                    {
+                        //補完方法を指定する
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        // Drawing into a destination rectangle stretches the whole source to w by h, so a 400x300
+                        // source drawn at 200x200 is squeezed horizontally.
+                        g.DrawImage(bitmap, 0, 0, w, h);
+                    }
+                    resizeBitmap.Save($"{SaveUtility.SaveDataPath}temp1.png");
+                }
+            }
+            using (FileStream fs = new FileStream($"{SaveUtility.SaveDataPath}temp1.png", FileMode.Open, FileAccess.Read))
+            {
+                img = new byte[fs.Length];
+                fs.Read(img, 0, img.Length);
+                fs.Close();
+            }
+        }
+        finally
+        {
+            //ファイルの削除
+            if (System.IO.File.Exists($"{SaveUtility.SaveDataPath}temp.png"))
+                SystemUtility.GetInstance().DeleteFile($"{SaveUtility.SaveDataPath}temp.png");
+            if (System.IO.File.Exists($"{SaveUtility.SaveDataPath}temp1.png"))
+                SystemUtility.GetInstance().DeleteFile($"{SaveUtility.SaveDataPath}temp1.png");
+        }
     }
 
     /// <summary>
